UnitType describes each unit in words and keeps a fixed number for it, but callers have nothing public to turn a length in one unit into another. Anyone holding millimetres, Didots or picas has to copy the figures out of the comments, and for Didots and Ciceros the comments give no figure at all. Callers should be able to convert a length between any two units, and to and from points, using the relations the comments state. A number that is not a defined unit should be rejected, not converted. Existing names and stored numbers must stay as they are.

UnitType is a plain enumeration. Its comment on Points calls the numbers 0 to 15 the stored identity of each unit and names points as the base unit, with 72 to the inch. That is the knowledge a conversion needs, but it exists only as prose. A caller who holds a UnitType and a length can cast the unit to an integer, and that integer says nothing about size: Feet is 15 and M is 13, yet a metre is longer than a foot.

So each caller has to write its own table from the comments, and the comments are uneven material for that. ATA points and TeX points carry usable figures, 72.272 and 72.27 to the inch. The L'Imprimerie Nationale point is given in millimetres, so the reader must bring in the 25.4 mm inch. Ciceros are defined as twelve Didots, and Didots are only said to rest on a different inch from Points. Nobody can get from there to a number without outside knowledge, so those two units are the ones most likely to come out wrong in a hand-written table.

An enumeration cannot hold methods in C#, so the conversion has to live beside it. I put a public static class straight after UnitType, in the same namespace. Methods that start from a unit are extension methods, so they read naturally on a UnitType value, and a general conversion takes the value and both units. Keeping the class next to the enumeration matters because the two have to grow together.

The main choice is what to store per unit. One option is the size of each unit in points, since Points is the base. I prefer the number of units in one inch, because most of the existing comments are already phrased that way: 72, 72.272 and 72.27 go in as written. A reader can then check the table against the comments without inverting anything. Converting is the value times the target's count per inch, divided by the source's count per inch.

I also considered attaching the size to each member as an attribute, since Category and Description already sit there. That would keep a unit and its size on adjacent lines, but every conversion would then have to read metadata through reflection, or build a table from it first. A switch over the members is direct, needs no start-up work, and fails clearly for a missing entry. Its cost is that a new unit must be added in two places, so the Points comment, which already tells maintainers to put new units at the end, now also tells them to supply a size.

Didots need a real definition. The member says 1/72 of a French Royal inch. That inch is divided into 12 lignes, and the metre was legally fixed at 443.296 lignes, so a Didot is one sixth of a ligne. Working through the 25.4 mm inch gives about 67.5583 Didots per inch, which is about 0.37597 mm or 1.06575 points each. I derive the figure in constants and do not type in a rounded result, so the definition can be followed. A cicero is twelve of those, about 5.63 to the inch.

There is a caveat here. Other Didot definitions exist, with slightly different metric sizes, and the rest of the library probably has its own handling of units when it measures pages. The Didot figure there should be checked against this one before the two are used together. I follow the definition stated on the member, because that is what a caller reading the enumeration is told to expect.

Take two inches as a first example. Today the only route is to read the Points comment and multiply by 72 by hand to reach 144. With the conversion, Inches has a count of 1 and Points a count of 72, so 2 times 72 divided by 1 gives 144. Going the other way, 36 points to inches is 36 times 1 divided by 72, which is 0.5.

The Didot case shows more. Ten Didots today come with a warning that they are not ten points, but no way to learn how many points they are. Under the new code they become 10 times 72 divided by about 67.5583, or roughly 10.657 points. A caller who ignored the warning would place something more than six percent short, which is easy to see on a page.

ATA and TeX points are so close that it is tempting to fold them into one constant. I keep them apart, because the enumeration treats them as separate units and their ciceros inherit the difference. Ten inches is 722.72 of one and 722.7 of the other. Their comments gain the size in points, about 0.99624 and 0.99626, so that the near coincidence reads as deliberate.

Two edge cases shape the general method. Converting a unit to itself returns the value untouched, since multiplying and dividing by the same count can still disturb the last digit. Both units are looked up before that shortcut, so an undefined number is rejected even when it appears on both sides. The rejection uses InvalidEnumArgumentException from System.ComponentModel, the namespace that already supplies Category and Description, and it reports the offending number and the type. Negative lengths convert normally, because offsets can be negative, and a NaN simply stays NaN.

The comments move along with the code where they lacked what the code now relies on. Ciceros and the L'Imprimerie Nationale point gain their count per inch, and Didots gain their size. Inches has no comment ahead of its attributes, which is odd for the unit every ratio is measured against, so it gets one. The summary on UnitType points readers to the conversion class. No member changes its name, number or attributes, so stored values and existing callers keep their meaning.

A test should pin each unit by converting one inch into it and comparing with the documented count: 1440 twips, 6 picas, 63.5 L'Imprimerie Nationale points, 25400 microns, and so on through feet. It should use a small tolerance, since factors such as 25.4 and one twelfth have no exact binary form. Looping over every value of the enumeration and asking for its size would also catch a unit added later without one.

Beyond that, a test should check that twelve Didots equal one cicero, that the ATA and TeX results differ, that a round trip through points comes back within tolerance, and that converting a unit to itself returns exactly the same double. Casting 16 to UnitType should throw on every public method, including the conversion from 16 to 16. That last case is the one a later simplification could most easily break.

@@ -9,6 +9,8 @@
 	/// 
 	///	UnitType Enumeration. 
 	/// 
+	/// Use UnitConversion to convert lengths from one of these units to another.
+	/// 
 	/// </summary>	
 	[Category("Settings")]
 	[Description("UnitType Enumeration.")]
@@ -16,8 +18,9 @@
 	{
 		/// <summary>
 		/// Values 0 to 15 are the stored identity of each unit, so new units go on the end and
-		/// existing numbers stay fixed. Points is the base unit: one inch is 72 points, so 2 inches
-		/// is 144 points.
+		/// existing numbers stay fixed. A new unit also needs its size in
+		/// UnitConversion.UnitsPerInch, which rejects units it does not know. Points is the base
+		/// unit: one inch is 72 points, so 2 inches is 144 points.
 		/// </summary>
 		[Category("Settings")]
 		[Description("PostScript Points - 1/72 of an Inch.")]
@@ -38,7 +41,8 @@
 		Twips = 1,
 		/// <summary>
 		/// This unit is defined against a different inch from Points, so a Didot value is not equal
-		/// to the same number of PostScript points.
+		/// to the same number of PostScript points. The French Royal inch is about 27.07 mm, which
+		/// makes one Didot about 0.37597 mm or 1.06575 PostScript points.
 		/// </summary>
 		[Category("Settings")]
 		[Description("Didot Points - 1/72 of a French Royal Inch.")]
@@ -49,7 +53,7 @@
 		Didots = 2,
 		/// <summary>
 		/// 72.272 ATA points make an inch, slightly more than 72, so each ATA point is a little
-		/// smaller than a PostScript point.
+		/// smaller than a PostScript point: about 0.99624 of one.
 		/// </summary>
 		[Category("Settings")]
 		[Description("ATA Points - 1/72.272 of an Inch.")]
@@ -60,7 +64,8 @@
 		ATAPoints = 3,
 		/// <summary>
 		/// 72.27 TeX points make an inch, which sits between PostScript points (72) and ATA points
-		/// (72.272).
+		/// (72.272). One TeX point is about 0.99626 PostScript points; it is close to the ATA point
+		/// but converts separately.
 		/// </summary>
 		[Category("Settings")]
 		[Description("TeX Points - 1/72.27 of an Inch.")]
@@ -71,6 +76,7 @@
 		TeXPoints = 4,
 		/// <summary>
 		/// This unit is defined in millimetres rather than inches, so 10 of these points span 4 mm.
+		/// One inch is 25.4 / 0.4 = 63.5 of them.
 		/// </summary>
 		[Category("Settings")]
 		[Description("L'Imprimerie Nationale Points - 0.4 mm.")]
@@ -90,7 +96,8 @@
 		/// </summary>
 		Picas = 6,
 		/// <summary>
-		/// Ciceros scale Didot points, not PostScript points, by 12.
+		/// Ciceros scale Didot points, not PostScript points, by 12. One inch is about 67.558 Didots,
+		/// so it is 67.558 / 12 ≈ 5.63 ciceros.
 		/// </summary>
 		[Category("Settings")]
 		[Description("Ciceros - 12 Didot Points.")]
@@ -159,6 +166,10 @@
 		/// Meters.
 		/// </summary>
 		M = 13,
+		/// <summary>
+		/// One inch is 72 PostScript points or 25.4 mm. Conversions measure every other unit
+		/// against this one.
+		/// </summary>
 		[Category("Settings")]
 		[Description("Inches.")]
 		/// <summary>
@@ -176,6 +187,147 @@
 		/// Feet.
 		/// </summary>
 		Feet = 15
+	}
+	/// <summary>
+	/// 
+	///	Converts lengths between the units of UnitType. 
+	/// 
+	/// Each unit is described by how many of it make one inch.
+	/// 
+	/// </summary>	
+	[Category("Settings")]
+	[Description("Converts lengths between units.")]
+	public static class UnitConversion
+	{
+		/// <summary>
+		/// PostScript points in one inch.
+		/// </summary>
+		private const double PointsPerInch = 72;
+		/// <summary>
+		/// Twips in one PostScript point.
+		/// </summary>
+		private const double TwipsPerPoint = 20;
+		/// <summary>
+		/// Points in one pica, and in one cicero of the matching kind of point.
+		/// </summary>
+		private const double PointsPerPica = 12;
+		/// <summary>
+		/// ATA points in one inch.
+		/// </summary>
+		private const double AtaPointsPerInch = 72.272;
+		/// <summary>
+		/// TeX points in one inch.
+		/// </summary>
+		private const double TeXPointsPerInch = 72.27;
+		/// <summary>
+		/// Millimetres in one inch.
+		/// </summary>
+		private const double MillimetersPerInch = 25.4;
+		/// <summary>
+		/// Millimetres in one L'Imprimerie Nationale point.
+		/// </summary>
+		private const double MillimetersPerINPoint = 0.4;
+		/// <summary>
+		/// The French Royal inch has 12 lignes, and one metre is defined as 443.296 lignes.
+		/// </summary>
+		private const double LignesPerMeter = 443.296;
+		/// <summary>
+		/// 72 Didots to a French Royal inch of 12 lignes is 6 Didots to a ligne.
+		/// </summary>
+		private const double DidotsPerLigne = 6;
+		/// <summary>
+		/// Didots in one ordinary inch, about 67.558.
+		/// </summary>
+		private const double DidotsPerInch = MillimetersPerInch / 1000 * LignesPerMeter * DidotsPerLigne;
+		/// <summary>
+		/// Inches in one foot.
+		/// </summary>
+		private const double InchesPerFoot = 12;
+
+		/// <summary>
+		/// Returns how many of the given unit make one inch.
+		/// </summary>
+		/// <param name="unit">The unit to measure.</param>
+		/// <returns>The number of units in one inch, for example 72 for Points.</returns>
+		/// <exception cref="InvalidEnumArgumentException">The unit is not a defined UnitType.</exception>
+		public static double UnitsPerInch(this UnitType unit)
+		{
+			switch (unit)
+			{
+				case UnitType.Points:
+					return PointsPerInch;
+				case UnitType.Twips:
+					return PointsPerInch * TwipsPerPoint;
+				case UnitType.Didots:
+					return DidotsPerInch;
+				case UnitType.ATAPoints:
+					return AtaPointsPerInch;
+				case UnitType.TeXPoints:
+					return TeXPointsPerInch;
+				case UnitType.INPoints:
+					return MillimetersPerInch / MillimetersPerINPoint;
+				case UnitType.Picas:
+					return PointsPerInch / PointsPerPica;
+				case UnitType.Ciceros:
+					return DidotsPerInch / PointsPerPica;
+				case UnitType.ATACiceros:
+					return AtaPointsPerInch / PointsPerPica;
+				case UnitType.TeXCiceros:
+					return TeXPointsPerInch / PointsPerPica;
+				case UnitType.Microns:
+					return MillimetersPerInch * 1000;
+				case UnitType.Mm:
+					return MillimetersPerInch;
+				case UnitType.Cm:
+					return MillimetersPerInch / 10;
+				case UnitType.M:
+					return MillimetersPerInch / 1000;
+				case UnitType.Inches:
+					return 1;
+				case UnitType.Feet:
+					return 1 / InchesPerFoot;
+				default:
+					throw new InvalidEnumArgumentException("unit", (int)unit, typeof(UnitType));
+			}
+		}
+		/// <summary>
+		/// Converts a length from one unit to another. A length converted to its own unit is
+		/// returned unchanged.
+		/// </summary>
+		/// <param name="value">The length, measured in fromUnit.</param>
+		/// <param name="fromUnit">The unit the length is in.</param>
+		/// <param name="toUnit">The unit wanted.</param>
+		/// <returns>The same length, measured in toUnit.</returns>
+		/// <exception cref="InvalidEnumArgumentException">Either unit is not a defined UnitType.</exception>
+		public static double Convert(double value, UnitType fromUnit, UnitType toUnit)
+		{
+			// Look both units up first, so that an undefined unit is rejected in every case.
+			double fromPerInch = fromUnit.UnitsPerInch();
+			double toPerInch = toUnit.UnitsPerInch();
+			if (fromUnit == toUnit)
+				return value;
+			return value * toPerInch / fromPerInch;
+		}
+		/// <summary>
+		/// Converts a length in the given unit to PostScript points.
+		/// </summary>
+		/// <param name="unit">The unit the length is in.</param>
+		/// <param name="value">The length, measured in that unit.</param>
+		/// <returns>The length in points, for example 144 for 2 inches.</returns>
+		public static double ToPoints(this UnitType unit, double value)
+		{
+			return Convert(value, unit, UnitType.Points);
+		}
+		/// <summary>
+		/// Converts a length in PostScript points to the given unit.
+		/// </summary>
+		/// <param name="unit">The unit wanted.</param>
+		/// <param name="points">The length in points.</param>
+		/// <returns>The length in that unit, for example 0.5 inches for 36 points.</returns>
+		public static double FromPoints(this UnitType unit, double points)
+		{
+			return Convert(points, UnitType.Points, unit);
+		}
 	}
 	/// <summary>
 	///
